The ICC creator can only produce one ready-made data set: sRGB primaries, the sRGB curve and a fixed 1024-point ramp, all baked into one method. A calibration flow that wants a profile for another set of primaries, a plain power-law display, or a different ramp length has to assemble the colorants and ramps by hand. It should be possible to build the same kind of matrix data for any RGB primaries with a D65 white, with either a custom transfer curve or a simple gamma and a chosen ramp length. Bad input should be rejected early. The sRGB output must stay exactly as it is today.

Today `Get_sRGB_ICC_Struct(ICC_Version)` does three jobs at once. It fills a `CalGamut` with the sRGB chromaticities (0.64/0.33, 0.30/0.60, 0.15/0.06) and the D65 white, then copies the resulting `Xn`, `Yn`, `Zn` values into `ICC_Colorants`. It also allocates three 1024-entry ramps and fills them with `Gamma_sRGB.LinearizeGamma(i / 1023D)` scaled by 65535. Every number is a literal inside the method, so the only data set this class can supply is sRGB. Nothing in the method is sRGB-specific except those literals and the curve. The gamut processing, the colorant copy and the ramp quantisation are the same for any RGB matrix display with a D65 white.

I want to pull the general part out into a public builder that takes the model name, the six primary chromaticities, a transfer function, a ramp length and the version. `Get_sRGB_ICC_Struct(version)` then becomes a thin call into it with the sRGB literals, `x => Gamma_sRGB.LinearizeGamma(x)`, 1024 and the given version. The parameterless `Get_sRGB_ICC_Struct()` keeps calling the versioned overload, so the test that feeds `Get_sRGB_ICC_Struct()` into `ICC_FromICC_Data` gets the same object contents as before. The CLI agent only calls `ICC_FromICC_Data`, which I leave alone.

For the curve I take a `Func<double, double>` instead of adding more fixed curve types. `System` is already imported, so no new using is needed. I wrap the sRGB call in a lambda rather than passing the method group. That way the build does not depend on the exact return type or overload set of `LinearizeGamma`, since whatever it returns is widened to double just as the present multiplication does. Most callers will want a plain power law, so I also add a second public builder that takes a gamma and forwards `x => Math.Pow(x, gamma)` to the general one. It rejects a gamma that is not positive and finite. Zero or a negative value would give a flat or inverted ramp, and NaN would slip through a plain `<= 0` test, so I write the check as `!(gamma > 0)` plus an infinity test.

The white stays D65. The existing code takes the white colorant from `D65.X/Y/Z` and gives the gamut `D65.x/y` with `Yn = 1`. I cannot tell how `D65.X` is scaled relative to a white computed from chromaticity, so accepting an arbitrary white would risk a colorant that disagrees with the `chadTag` white that `ICC_FromICC_Data` copies across. Keeping D65 fixed keeps that pairing exactly as it is now.

Ramp length needs a lower bound. The loop divides `i` by the last index. With one entry that is 0/0, which gives NaN, and casting NaN to `UInt16` gives an unspecified value. With zero entries the ramps are empty, which `SetPoints` probably does not handle either. So the builder throws `ArgumentOutOfRangeException` for `rampLength < 2`. The divisor becomes `double last = rampLength - 1`. For the sRGB case that is 1023.0, so `i / last` is bit-for-bit the same value as `i / 1023D`, and each ramp entry comes out identical.

A custom curve can also go outside [0, 1]. That happens with a badly written lambda, or with floating error at the ends. The present `(UInt16)Math.Round(value * range)` cast is unchecked, so 1.01 × 65535 would wrap around to a small number and put a spike in the ramp. I clamp the curve output to [0, 1] before scaling. NaN needs separate handling, because `Math.Max` and `Math.Min` pass NaN through. I therefore throw an `ArgumentException` naming `transfer` and the input value when the curve returns NaN. For sRGB the clamp changes nothing. At i = 0 the curve gives 0 and the entry is 0. At i = 1023 it gives 1, or something within a rounding hair of it, and the entry is 65535, before and after.

Chromaticities also need checking, because `ProcessGamutUpdate` almost certainly divides by y to get XYZ from xy. A primary with y = 0 would put infinities into the colorants and then into the matrix balance. A small private helper rejects x below zero, y not above zero, or x + y above one, and names the offending primary in the message. The sRGB values all pass: the largest sum is red at 0.97. The transfer delegate is also checked for null, since the loop would otherwise fail with a less helpful error halfway through.

Two other things follow from the new parameters. The `CalGamut` was named "sRGB" and the local variable was `sRGB_Gamut`. The gamut now takes the model name and the local becomes `gamut`, which touches the gamut block and the colorant copy. The comments describing "1024-entry" arrays and "dividing by 1023" become false for other lengths, so I reword them in terms of `rampLength`. The file header describes only the sRGB data set, so I update it to mention the two new builders. The comment on the parameterless overload, which says the version defaults to v4 and is reset to v2 later, is still accurate.

Here is an example of the new path. Call the gamma builder with gamma 2.2 and a ramp length of 256. Entry 128 gets the input 128 / 255 ≈ 0.50196. Raised to 2.2 that is roughly 0.2195, which scales to about 14386 after rounding. The last entry gets 1.0 → 65535, and entry 0 gets 0. Under the present code none of this can be expressed: the only output is the sRGB ramp of 1024 points. Calling the general builder with a ramp length of 1 now throws at once instead of producing NaN-derived garbage in a one-point ramp.

I considered making `Get_sRGB_ICC_Struct` take optional parameters instead. That would fold different colour spaces into a method whose name promises sRGB, and it would change its signature, which outside callers may bind to. Separate builders keep the existing entry points exactly as they are and make the general case explicit.

A test should pin down that `Get_sRGB_ICC_Struct()` still yields 1024-entry ramps with entry 0 equal to 0 and entry 1023 equal to 65535, and the same colorants as before. It should check that `Get_RGB_ICC_Struct` with the sRGB literals and curve matches it element for element. It should cover the gamma builder's values for a known input like the one above. It should also check the exceptions for a ramp length of 1, for a primary with y = 0, for a gamma of 0, and for a curve that returns NaN. It should assert that a curve returning 1.5 is clamped to 65535 instead of wrapping.

@@ -1,9 +1,10 @@
 /*
- * Builds ICC profile objects from colorimetric data and supplies a ready-made sRGB data set.
+ * Builds ICC profile objects from colorimetric data and supplies ready-made RGB data sets.
  * ICC_FromICC_Data picks the profile class by version and copies the white into the adaptation
  * tag. It then copies the colorants and ramps into their tags, balances the matrix and sets the
- * descriptions. Get_sRGB_ICC_Struct produces input for it from the sRGB primaries, a D65 white and
- * a 1024-point curve.
+ * descriptions. Get_RGB_ICC_Struct produces input for it from any set of primaries, a D65 white,
+ * a transfer curve and a ramp length; Get_Gamma_ICC_Struct does the same with a pure power curve,
+ * and Get_sRGB_ICC_Struct uses the sRGB primaries with a 1024-point sRGB curve.
  */
 using System;
 using Cal.CalIO;
@@ -63,51 +64,83 @@
         }
         public static ICC_Matrix_Data Get_sRGB_ICC_Struct(ICC_Version version)
         {
+            return Get_RGB_ICC_Struct("sRGB", 0.64, 0.33, 0.30, 0.60, 0.15, 0.06,
+                x => Gamma_sRGB.LinearizeGamma(x), 1024, version);
+        }
+
+        public static ICC_Matrix_Data Get_Gamma_ICC_Struct(string model,
+            double redX, double redY, double greenX, double greenY, double blueX, double blueY,
+            double gamma, int rampLength, ICC_Version version)
+        {
+            if (!(gamma > 0) || double.IsInfinity(gamma))
+                throw new ArgumentOutOfRangeException("gamma", gamma, "Gamma must be a positive finite number.");
+
+            return Get_RGB_ICC_Struct(model, redX, redY, greenX, greenY, blueX, blueY,
+                x => Math.Pow(x, gamma), rampLength, version);
+        }
+
+        public static ICC_Matrix_Data Get_RGB_ICC_Struct(string model,
+            double redX, double redY, double greenX, double greenY, double blueX, double blueY,
+            Func<double, double> transfer, int rampLength, ICC_Version version)
+        {
+            if (transfer == null)
+                throw new ArgumentNullException("transfer");
+            if (rampLength < 2)
+                throw new ArgumentOutOfRangeException("rampLength", rampLength, "A ramp needs at least two points.");
+            CheckChromaticity("red", redX, redY);
+            CheckChromaticity("green", greenX, greenY);
+            CheckChromaticity("blue", blueX, blueY);
+
             ICC_Matrix_Data cm = new ICC_Matrix_Data();
-            cm.Model = "sRGB";
+            cm.Model = model;
             cm.Version = version;
 
             // The gamut gets only chromaticities and a white with Yn = 1; the Xn, Yn, Zn values
             // used below are read after ProcessGamutUpdate.
-            CalGamut sRGB_Gamut = new CalGamut("sRGB");
-            sRGB_Gamut.White.x = D65.x;
-            sRGB_Gamut.White.y = D65.y;
-            sRGB_Gamut.White.Yn = 1;
-            sRGB_Gamut.Red.x = 0.64;
-            sRGB_Gamut.Red.y = 0.33;
-            sRGB_Gamut.Green.x = 0.30;
-            sRGB_Gamut.Green.y = 0.60;
-            sRGB_Gamut.Blue.x = 0.15;
-            sRGB_Gamut.Blue.y = 0.06;
-            sRGB_Gamut.ProcessGamutUpdate();
+            CalGamut gamut = new CalGamut(model);
+            gamut.White.x = D65.x;
+            gamut.White.y = D65.y;
+            gamut.White.Yn = 1;
+            gamut.Red.x = redX;
+            gamut.Red.y = redY;
+            gamut.Green.x = greenX;
+            gamut.Green.y = greenY;
+            gamut.Blue.x = blueX;
+            gamut.Blue.y = blueY;
+            gamut.ProcessGamutUpdate();
 
             cm.ICC_Colorants.White_X = (float)D65.X;
             cm.ICC_Colorants.White_Y = (float)D65.Y;
             cm.ICC_Colorants.White_Z = (float)D65.Z;
 
-            cm.ICC_Colorants.Red_X = (float)sRGB_Gamut.Red.Xn;
-            cm.ICC_Colorants.Red_Y = (float)sRGB_Gamut.Red.Yn;
-            cm.ICC_Colorants.Red_Z = (float)sRGB_Gamut.Red.Zn;
+            cm.ICC_Colorants.Red_X = (float)gamut.Red.Xn;
+            cm.ICC_Colorants.Red_Y = (float)gamut.Red.Yn;
+            cm.ICC_Colorants.Red_Z = (float)gamut.Red.Zn;
 
-            cm.ICC_Colorants.Green_X = (float)sRGB_Gamut.Green.Xn;
-            cm.ICC_Colorants.Green_Y = (float)sRGB_Gamut.Green.Yn;
-            cm.ICC_Colorants.Green_Z = (float)sRGB_Gamut.Green.Zn;
+            cm.ICC_Colorants.Green_X = (float)gamut.Green.Xn;
+            cm.ICC_Colorants.Green_Y = (float)gamut.Green.Yn;
+            cm.ICC_Colorants.Green_Z = (float)gamut.Green.Zn;
 
-            cm.ICC_Colorants.Blue_X = (float)sRGB_Gamut.Blue.Xn;
-            cm.ICC_Colorants.Blue_Y = (float)sRGB_Gamut.Blue.Yn;
-            cm.ICC_Colorants.Blue_Z = (float)sRGB_Gamut.Blue.Zn;
+            cm.ICC_Colorants.Blue_X = (float)gamut.Blue.Xn;
+            cm.ICC_Colorants.Blue_Y = (float)gamut.Blue.Yn;
+            cm.ICC_Colorants.Blue_Z = (float)gamut.Blue.Zn;
 
-            // Each channel gets its own 1024-entry array, and all three hold the same curve.
-            cm.ICC_Ramps.RedRamp = new UInt16[1024];
-            cm.ICC_Ramps.GreenRamp = new UInt16[1024];
-            cm.ICC_Ramps.BlueRamp = new UInt16[1024];
+            // Each channel gets its own rampLength-entry array, and all three hold the same curve.
+            cm.ICC_Ramps.RedRamp = new UInt16[rampLength];
+            cm.ICC_Ramps.GreenRamp = new UInt16[rampLength];
+            cm.ICC_Ramps.BlueRamp = new UInt16[rampLength];
 
             double range = UInt16.MaxValue;
-            for (int i = 0; i < cm.ICC_Ramps.RedRamp.Length; i++)
+            double last = rampLength - 1;
+            for (int i = 0; i < rampLength; i++)
             {
-                // Dividing by 1023 makes the input run from exactly 0 at i = 0 to 1 at i = 1023;
-                // the curve value is then scaled by 65535 and rounded.
-                UInt16 valueToSet = (UInt16)Math.Round(Gamma_sRGB.LinearizeGamma(i / 1023D) * range);
+                // Dividing by rampLength - 1 makes the input run from exactly 0 at i = 0 to 1 at the
+                // last entry; the curve value is clamped to [0, 1], scaled by 65535 and rounded.
+                double level = transfer(i / last);
+                if (double.IsNaN(level))
+                    throw new ArgumentException("The transfer curve returned NaN at input " + (i / last) + ".", "transfer");
+                level = Math.Max(0.0, Math.Min(1.0, level));
+                UInt16 valueToSet = (UInt16)Math.Round(level * range);
                 cm.ICC_Ramps.RedRamp[i] = valueToSet;
                 cm.ICC_Ramps.GreenRamp[i] = valueToSet;
                 cm.ICC_Ramps.BlueRamp[i] = valueToSet;
@@ -116,5 +149,11 @@
             return cm;
         }
 
+        private static void CheckChromaticity(string name, double x, double y)
+        {
+            if (!(x >= 0) || !(y > 0) || x + y > 1)
+                throw new ArgumentOutOfRangeException(name, "The " + name + " chromaticity (" + x + ", " + y + ") is outside the valid range.");
+        }
+
     }
 }
